Assigning NaN or infinity to one of a sector's radii or angles is accepted silently today. The bad number sits in the shape and can only show itself later, far from the calculation that produced it, with nothing to say which value was wrong. Such an assignment should fail at once with an out-of-range argument error that names the property, carries the rejected value, tells NaN apart from infinity and hints at the usual cause. The sector should keep its previous value. Every finite number, including zero and negatives, must be accepted exactly as now.

The six scalar properties that shape a sector, InnerRX, InnerRY, OuterRX, OuterRY, StartAngle and SweepAngle, all have setters that copy the incoming float straight into a field. Nothing looks at the number on its way in. For a float that matters, because the type has three values that describe no geometry at all: NaN and the two infinities. Each of them is stored as readily as 10 or 0.5, and the getter hands it back as if it were a usable radius or angle.

These values are easy to produce by accident. Floating-point division in C# does not throw, so a proportion worked out over a total of zero gives NaN, and a positive number over zero gives positive infinity. A sweep angle is naturally computed as a share of a full turn, and a radius as a share of some available space, so both are probably the result of a division somewhere upstream. When such a result goes wrong, the assignment to the sector is the first point where the number acquires a meaning, and therefore the first point where a helpful message can be written.

Take a sweep computed as 0f / 0f times two pi. The product is NaN. Under the present setter, sweepAngle becomes NaN, the assignment returns normally, and whoever reads SweepAngle next receives NaN. With the check in place, the same assignment throws ArgumentOutOfRangeException, the message says that the sector's SweepAngle is not a number and that this usually comes from dividing zero by zero, and the exception's ActualValue is NaN. An OuterRX of 5f / 0f takes the other branch: today the field holds positive infinity, afterwards the caller is told that OuterRX is infinite and that a division by zero or an overflow is the likely reason.

I considered checking everything once, just before the shape is drawn. That would need fewer touched places, but by then the stack trace leads to rendering and no longer to the arithmetic that went wrong, which is the very thing that makes these faults slow to find. Checking in the setters puts the faulty caller directly in the trace. It also means that a sector never holds a non-finite radius or angle that came through one of these properties.

The condition is identical for all six properties, so it belongs in one private static method which takes the value and the property's name and returns the value. Returning it lets each setter stay on a single line, matching the way the accessors are already written. It also settles the order of events: the method throws before the field is assigned, so a rejected value leaves the previous one intact and the sector is still usable if the caller handles the exception.

I choose ArgumentOutOfRangeException because it carries the actual value as well as a message. The parameter name is "value", which is what the implicit setter parameter is called, and the property name goes into the message text, since "value" alone would not tell InnerRX from OuterRY. NaN and infinity get separate messages because they point to different mistakes: the first suggests an empty total, the second a zero divisor under a real numerator or a number too large for a float.

I deliberately stop at non-finite numbers. A negative sweep can reasonably mean the opposite direction, and an angle beyond a full turn is still an angle, so neither should be refused. Negative radii are more doubtful, but a layout squeezed into very little space might produce one, and turning that into an exception would change behaviour for input that is at least a number. An inner radius larger than the outer one cannot be judged in a single setter either, because the radii arrive one at a time and an intermediate state may look wrong while the final one is fine.

Callers passing finite numbers notice no difference: zero, negatives and float.MaxValue all pass both tests and are stored unchanged. What does change is that code which today assigns NaN or infinity gets an exception at that statement. It still has to be checked whether the code that builds sectors for a series with a zero total skips them or relies on NaN being harmless; if it relies on that, the zero total needs handling there.

Since the setters can now throw, each of the six properties should say so in its documentation comment. The summaries remain accurate as they stand, including the remark that the angles are in radians, so an exception element beneath each one is enough.

Tests should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the six properties and expect ArgumentOutOfRangeException, with the right property name in the message and the rejected number in ActualValue. Naming the property is worth asserting for every one, because a name copied from a neighbouring setter would otherwise go unnoticed. A second group should set a finite value, attempt a bad one and confirm that the getter still returns the first. A last group should pin that 0, a negative sweep and a negative radius are accepted and read back unchanged.

@@ -48,57 +48,96 @@
         /// <summary>
         /// Gets or sets the x-radius of the inner arc of the sector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float InnerRX
         {
             get { return innerRX; }
-            set { innerRX = value; }
+            set { innerRX = EnsureFinite(value, "InnerRX"); }
         }
 
         /// <summary>
         /// Gets or sets the y-radius of the inner arc of the sector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float InnerRY
         {
             get { return innerRY; }
-            set { innerRY = value; }
+            set { innerRY = EnsureFinite(value, "InnerRY"); }
         }
 
         /// <summary>
         /// Gets or sets the x-radius of the outer arc of the sector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float OuterRX
         {
             get { return outerRX; }
-            set { outerRX = value; }
+            set { outerRX = EnsureFinite(value, "OuterRX"); }
         }
 
         /// <summary>
         /// Gets or sets the y-radius of the outer arc of the sector.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float OuterRY
         {
             get { return outerRY; }
-            set { outerRY = value; }
+            set { outerRY = EnsureFinite(value, "OuterRY"); }
         }
 
         /// <summary>
         /// Gets or sets the starting angle of the sector in radians.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float StartAngle
         {
             get { return startAngle; }
-            set { startAngle = value; }
+            set { startAngle = EnsureFinite(value, "StartAngle"); }
         }
 
         /// <summary>
         /// Gets or sets the angular extent of the sector in radians.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float SweepAngle
         {
             get { return sweepAngle; }
-            set { sweepAngle = value; }
+            set { sweepAngle = EnsureFinite(value, "SweepAngle"); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given radius or angle unchanged, or throws if it is not a finite number.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">Name of the assigned property, used in the error message.</param>
+        private static float EnsureFinite(float value, string propertyName)
+        {
+            // Float division never throws, so a bad ratio is first noticed here.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The sector's " + propertyName + " is not a number, which usually comes from dividing zero by zero.");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The sector's " + propertyName + " is infinite, which usually comes from dividing by zero or from an overflow.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// An item index of -1 and a null handler mean the sector is not linked to a data point.
